Code that works with the driver temperature protection plugin has no way to learn what the plugin can serve. The script ids it accepts are known only inside the method that builds the scripts. An unknown id just yields null, and a view model of another feature still gets a data handler, built around nothing. We want callers to be able to list the available script ids in a stable order, check a single id without building a script, and check whether a view model suits the data handler. Existing calls must return what they return today.

The plugin decides which scripts exist in one place only, the switch expression in GetScript. It maps "Default" to a TemperatureProtectionBase, "SetDimOnly" to a TemperatureProtectionLayer, and everything else to null. That mapping works, but it is knowledge a caller cannot reach. To find out whether an id is served, a caller has to hand over a communication manager, let a script object be built, and compare the result with null. To find out which ids exist, it has to carry its own copy of the two strings.

GetDataHandler has a similar blind spot. It casts its argument with `as` and passes the outcome straight into a new DriverTemperatureProtectionHandler. When the view model belongs to a different feature, the cast gives null and the handler is constructed around that null. What the handler does with it still has to be checked, but either way the caller receives no hint at the moment of the call that it brought the wrong kind of model.

What both cases lack is a question that can be asked before the work is done. So I add three answers to the plugin: ScriptIds, a read-only list of the ids; SupportsScript, a check for one id; and SupportsViewModel, a check for a view model. All three are free of side effects, and neither script check needs a communication manager.

The main design choice is where the ids live. The cheapest route would keep the switch and put a separate array with the same two strings beside it. I reject that because the two can drift apart: someone adds a third arm, forgets the array, and the list quietly misreports. Instead the mapping becomes a table of ScriptDefinition entries, each pairing an id with the function that builds its script. GetScript, SupportsScript and ScriptIds all read that table, so a new script is one new entry and every answer follows.

A dictionary keyed by id is the obvious alternative for the table, and I decide against it for two reasons. Its enumeration order is not something I want to promise, while the list should have a stable order with "Default" first. More importantly, a dictionary lookup throws on a null key, whereas the present switch sends a null id to the discard arm and returns null. A short loop over an array that compares with `==` keeps that behaviour without a special case, and with two entries the cost of a linear search is irrelevant.

The example inputs come out as follows. For "SetDimOnly" the present lines build a TemperatureProtectionLayer from the given manager; under the new lines FindScript returns the second entry and its Create method calls the same constructor with the same manager. For "setdimonly" the switch falls through to null, because string patterns compare exactly; `==` on strings is just as exact, FindScript finds nothing, and the null-conditional call gives null again. SupportsScript answers true for the first and false for the second, and no script is constructed in either case.

The scripts must still be created afresh on each call. The table therefore stores functions, not script instances, and each GetScript call runs the function with the manager it was given. Sharing one script between callers would bind it to the first manager that came along, which would be a real change in behaviour. The unused specialParametersObject argument stays unused, since nothing in this need touches it.

For the view model check I use an `is` test against DriverTemperatureProtectionViewModel, the same type the cast in GetDataHandler names. The two agree by construction: whenever SupportsViewModel says true the cast yields the model, and whenever it says false, including for null, the cast yields null. I leave GetDataHandler itself alone. Making it throw or return null for a foreign model would be stricter, but it would change what present callers receive, and the purpose here is to let them ask first.

ScriptIds is exposed as an IReadOnlyList over a read-only wrapper instead of as the bare array. The list is static and shared by every plugin instance, so a caller that cast it back to an array and wrote into it would alter the answer for everyone. The wrapper prevents that. The static field for the ids is initialised from the table, and static fields initialise in textual order, so the table has to be declared above it; the other way round, the conversion would meet a null array when the type loads.

These members sit on the plugin class and not on IFeaturePlugin. Another feature plugin in the program carries the same four methods with the same signatures, so the interface is shared, and widening it would force every implementer to follow at once. A caller that holds only the interface therefore needs the concrete type to use the new questions. That is a limit I accept for now; if other features want the same, the interface can be extended later with these shapes as a model.

The supporting needs are small. Func and Array come from System, and IReadOnlyList from System.Collections.Generic, so both namespaces have to be imported. Importing System next to the project's own namespaces could in principle make a type name ambiguous, though only for names actually used here, and the ones I use are probably not defined again elsewhere. ScriptDefinition is a private nested class, so nothing outside the plugin can start to depend on it.

Tests should pin down that ScriptIds contains exactly "Default" and then "SetDimOnly", and that GetScript returns a non-null script for every id in it. They should also check that SupportsScript is false for null, for an empty string and for a differently cased id, with GetScript returning null for the same three inputs. Two calls with one id should give two distinct script objects. For the view model, a model made by GetViewModel should be accepted, while null and a model of another feature should be refused.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -19,16 +21,33 @@
 {
 	public class FeatureDriverTemperatureProtection : IFeaturePlugin
 	{
+		// Must stay above scriptIds, which is initialized from it.
+		private static readonly ScriptDefinition[] scriptDefinitions =
+		{
+			new ScriptDefinition("Default", (ICommunicationManager commManager) => new TemperatureProtectionBase(commManager)),
+			new ScriptDefinition("SetDimOnly", (ICommunicationManager commManager) => new TemperatureProtectionLayer(commManager))
+		};
+
+		private static readonly IReadOnlyList<string> scriptIds = Array.AsReadOnly(Array.ConvertAll(scriptDefinitions, (ScriptDefinition definition) => definition.ScriptId));
+
 		public string FeatureId => FeatureSet.DriverTemperatureProtection.FeatureId;
+
+		/// <summary>
+		/// Ids that GetScript can serve, in a fixed order with the default script first.
+		/// </summary>
+		public IReadOnlyList<string> ScriptIds => scriptIds;
 
 		public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
 		{
-			return scriptId switch
-			{
-				"Default" => new TemperatureProtectionBase(commManager), 
-				"SetDimOnly" => new TemperatureProtectionLayer(commManager), 
-				_ => null, 
-			};
+			return FindScript(scriptId)?.Create(commManager);
+		}
+
+		/// <summary>
+		/// Tells whether GetScript returns a script for the id, without creating one.
+		/// </summary>
+		public bool SupportsScript(string scriptId)
+		{
+			return FindScript(scriptId) != null;
 		}
 
 		public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
@@ -41,9 +60,47 @@
 			FeaturePropertyMapper.ApplyFeatureProperties(properties, viewModel);
 		}
 
+		/// <summary>
+		/// Tells whether the view model is of the type that GetDataHandler works on.
+		/// </summary>
+		public bool SupportsViewModel(FeatureViewModel viewModel)
+		{
+			return viewModel is DriverTemperatureProtectionViewModel;
+		}
+
 		public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
 		{
 			return new DriverTemperatureProtectionHandler(viewModel as DriverTemperatureProtectionViewModel);
+		}
+
+		private static ScriptDefinition FindScript(string scriptId)
+		{
+			foreach (ScriptDefinition definition in scriptDefinitions)
+			{
+				if (definition.ScriptId == scriptId)
+				{
+					return definition;
+				}
+			}
+			return null;
+		}
+
+		private sealed class ScriptDefinition
+		{
+			private readonly Func<ICommunicationManager, FeatureScript> factory;
+
+			public string ScriptId { get; }
+
+			public ScriptDefinition(string scriptId, Func<ICommunicationManager, FeatureScript> factory)
+			{
+				ScriptId = scriptId;
+				this.factory = factory;
+			}
+
+			public FeatureScript Create(ICommunicationManager commManager)
+			{
+				return factory(commManager);
+			}
 		}
 	}
 	[GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "15.0.0.0")]
